A hand record's double-dummy trick counts are never checked. A record that claims to have evaluation data but holds an impossible count, such as 14 or -1 tricks, passes validation. When evaluation data is present, each count should be reported if it falls outside 0 to 13.

Validate on HandrecordDTO requires the session guid, the section letters and the board number. It then parses the sixteen holdings, counts 13 cards per hand and catches any card dealt twice. None of this looks at the twenty DoubleDummy properties or at HasHandEvaluationData. A trick count of 14 for North in spades, or a negative count left by a faulty solver, reaches the rest of the program unchallenged. A declarer can win between 0 and 13 tricks, so anything else is plainly wrong.

The check applies only when HasHandEvaluationData is true. Without evaluation data the counts are probably left at their default of 0 and carry no meaning, so they are not judged. I use the same shape as the hands check: a local array of (Name, values) tuples per seat, looped over, with one message per bad value. This keeps the existing habit of collecting every fault instead of stopping at the first. DtoValidation.RequireAtLeast only covers a lower bound, so I write both bounds out in one condition rather than pair it with an upper-bound helper that may not exist. The strain names sit in a local array in the order the properties are declared: clubs, diamonds, hearts, spades, no trump. They are not added to the static SuitNames, because that array's order (spades first) governs the holdings and dealt.

I do not try checks between seats, such as North and South agreeing on a strain. Double-dummy results can legitimately differ with the opening lead, so only the range is certain. The doc comment on Validate lists what is checked and needs a sentence for the new rule.

Take board A3 with HasHandEvaluationData true and DoubleDummyNorthSpades 14, with everything else valid. Today Validate returns true. With the new check it returns false and reports "Handrecord of board A3: double-dummy tricks for North in spades is 14; it must be 0 to 13." The same record with HasHandEvaluationData false still validates. Counts of 13 and 0, as a solver gives for a fully split deal, pass. Tests should cover both flag settings and both bounds, -1 and 14.

@@ -201,7 +201,8 @@
     public List<string> ValidationMessages { get; } = [];
 
     /// <summary>
-    /// Besides guid, letters and board number: each hand holds 13 cards and no card occurs twice. A holding is read with the
+    /// Besides guid, letters and board number: each hand holds 13 cards and no card occurs twice; when
+    /// <see cref="HasHandEvaluationData"/> is set, each double-dummy trick count lies between 0 and 13. A holding is read with the
     /// symbols of <see cref="DtoHelper.Cards"/> ("AKT4", "A K 10 4"); white space is skipped, an empty holding is a void.
     /// </summary>
     public bool Validate()
@@ -257,6 +258,29 @@
                 ValidationMessages.Add($"{board}: {name} holds {cardsInHand} cards; a hand holds 13.");
             }
         }
-        return ValidationMessages.Count == 0;
-    }
-}
+        // Without evaluation data the trick counts carry no meaning and are not judged.
+        if (HasHandEvaluationData)
+        {
+            // Same order as the DoubleDummy properties of each seat.
+            string[] strains = ["clubs", "diamonds", "hearts", "spades", "no trump"];
+            (string Name, int[] Tricks)[] doubleDummy =
+            [
+                ("North", [DoubleDummyNorthClubs, DoubleDummyNorthDiamonds, DoubleDummyNorthHearts, DoubleDummyNorthSpades, DoubleDummyNorthNoTrump]),
+                ("East", [DoubleDummyEastClubs, DoubleDummyEastDiamonds, DoubleDummyEastHearts, DoubleDummyEastSpades, DoubleDummyEastNoTrump]),
+                ("South", [DoubleDummySouthClubs, DoubleDummySouthDiamonds, DoubleDummySouthHearts, DoubleDummySouthSpades, DoubleDummySouthNoTrump]),
+                ("West", [DoubleDummyWestClubs, DoubleDummyWestDiamonds, DoubleDummyWestHearts, DoubleDummyWestSpades, DoubleDummyWestNoTrump])
+            ];
+            foreach (var (name, tricks) in doubleDummy)
+            {
+                for (var strain = 0; strain < strains.Length; strain++)
+                {
+                    if (tricks[strain] < 0 || tricks[strain] > 13)
+                    {
+                        ValidationMessages.Add($"{board}: double-dummy tricks for {name} in {strains[strain]} is {tricks[strain]}; it must be 0 to 13.");
+                    }
+                }
+            }
+        }
+        return ValidationMessages.Count == 0;
+    }
+}
